An analytics event can declare optional properties, such as a nullable int, bool, DateTime or enum, but their values never reach the translated event. They are dropped without any sign, even when they are set, so an event author must invent a magic value or lose the data. Optional properties should be sent just as their non-optional counterparts are when they hold a value, and should add no parameter when they are null. Events that already declare such properties will start to carry the extra parameters. Everything sent today must stay the same.

The translator walks over the public properties of an event and picks a branch by comparing the declared property type with typeof(int), typeof(float), typeof(string) and so on, ending with a general check on IsEnum. Every comparison is exact. A property declared as int? has the type Nullable<int>, which equals none of the listed types, and IsEnum is false for it as well, even when the wrapped type is an enum. So the property falls past the last branch and nothing is added.

The comment in the loop says that any type not listed is skipped silently, so this is documented behaviour, but it is a poor fit for optional values. Someone who writes int? on an event is stating that the number may be absent. They are hardly asking for it to be absent always. Nothing tells them that the choice of type has switched the parameter off, and the code compiles and runs as if all were well.

Take a property int? Retries with the value 3 and no ParameterAttribute. Under the present lines, Nullable<int> is compared with each type in turn, no branch matches, and the event gets no Retries parameter. Under the new lines the type is reduced to int first, the int branch matches, and AddInt32 receives "Retries" and 3. With Retries set to null the outcome is the same before and after: no parameter. The gain is that the two states can now be told apart.

The way in is Nullable.GetUnderlyingType, which returns the wrapped type for a nullable and null for everything else. I fall back to the declared type in the second case, so one variable holds the type to translate and the whole chain can test that instead of propertyInfo.PropertyType. The alternative, a second set of branches for int?, float?, bool? and the rest, would double the chain and leave nullable enums needing special treatment anyway.

The reading side works out neatly because of how boxing treats nullables. GetValue returns an object, and a nullable with a value is boxed as its plain underlying type, while an empty one becomes a null reference. The existing casts to int, DateTime, TimeSpan, bool and the two letter-coded types therefore work unchanged on the boxed value. No branch has to know whether the property was optional.

Null has to be handled before the chain, and the branches would not even fail alike if it were not. Unboxing null to int or bool throws, whereas Convert.ToSingle and Convert.ToInt32 turn a null object into 0, so an absent duration or enum would be reported as a genuine zero. Leaving the parameter out is the honest answer, and it matches what the AnalyticsBool branch already does with a value that is neither True nor False. I considered sending the letter X, as the Unknown case of TristateAnalyticsBool does, but that means nothing for a number or a date.

The null rule must apply only to nullable value types. A string property can be null today, and that null is handed to AddString. Skipping it would change what existing events produce, and that isn't wanted. So the test is that an underlying type was found and the value is null, not merely that the value is null.

There is one trap in reading the value once ahead of the chain. At present GetValue is called only inside a matching branch, so the getter of a property with an unsupported type never runs. Reading first would start running those getters, and a getter that throws, or a property that has no getter at all, would then break an event that translates fine now. I therefore check whether the type is supported before touching the value and move on to the next property if it is not. A Guid? property stays as untouched as a Guid one.

That check repeats the list of types in the chain, which is a cost. A table from type to a small delegate would keep a single list, but enums would still need a separate rule, and it would replace a chain that reads clearly from top to bottom. I prefer the short predicate placed right after the method, with a comment saying that the two go together. The letter-coded types need no entry of their own there, since the comment beside their branch treats them as enums and IsEnum covers them.

Formatting follows from the shared branches. A DateTime? holding noon on 1 March 2024 gives "2024-03-01 12:00:00Z", just as a DateTime does, and a double? goes out in single precision. An AnalyticsBool? set to True gives "Y". The order of the branches must stay, because the letter-coded types have to be met before the general enum case. The header comment and the one about supported types both need to mention the optional forms, or they would be wrong afterwards.

Tests should pin an event with several optional properties, once filled and once all null, checking the presence and type of each parameter, with a nullable enum and an AnalyticsBool? among them. A property of an unsupported type whose getter throws should still translate without an exception. Translate keeps its signature, so the facade's call needs no change. Whether existing event classes already declare nullable properties still has to be checked, as those would begin to send more than they do now.

@@ -1,7 +1,9 @@
 /*
  * Converts an analytics event object into a StatItemEventWrap by reflection. The event name comes
- * from EventAttribute or, failing that, from the type name. Each public instance property becomes
- * one typed parameter. The result is null when the class's EventAttribute disables the event.
+ * from EventAttribute or, failing that, from the type name. Each public instance property of a
+ * supported type becomes one typed parameter. An optional (nullable) property is sent as the type
+ * it wraps and adds no parameter while it is null. The result is null when the class's
+ * EventAttribute disables the event.
  */
 using System;
 using System.Reflection;
@@ -46,42 +48,56 @@
 			// Inherited public properties are included, and each one is read from the live object.
 			foreach (var propertyInfo in properties)
 			{
+				// An optional property is translated as the type it wraps.
+				Type underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+				Type propertyType = underlyingType ?? propertyInfo.PropertyType;
+
+				// Checked before the read, so the getter of an unsupported property never runs.
+				if (!IsSupported(propertyType))
+					continue;
+
 				// determine name of attribute
 				ParameterAttribute parameterAttribute = propertyInfo.GetCustomAttribute<ParameterAttribute>();
 				// int, bool and string map directly. float and double are both sent as single
 				// precision. DateTime uses the "u" pattern, which ends in Z but does not convert
-				// to UTC. TimeSpan uses "G", which always includes days and fractional digits. Any
-				// type not listed is skipped silently.
+				// to UTC. TimeSpan uses "G", which always includes days and fractional digits. The
+				// nullable forms of these types follow the same rules. Any other type has already
+				// been skipped silently.
 				string parameterName = parameterAttribute != null ? parameterAttribute.ParameterName : propertyInfo.Name;
 
+				object propertyValue = propertyInfo.GetValue(eventBase);
+				// Only an optional property is left out when null. A null string is still passed on.
+				if (underlyingType != null && propertyValue == null)
+					continue;
+
 				// add parameter based on its type
-				if (propertyInfo.PropertyType == typeof(int))
-					result.AddInt32(parameterName, (int)propertyInfo.GetValue(eventBase));
-				else if (propertyInfo.PropertyType == typeof(float) || propertyInfo.PropertyType == typeof(double))
-					result.AddSingle(parameterName, Convert.ToSingle(propertyInfo.GetValue(eventBase)));
-				else if (propertyInfo.PropertyType == typeof(string))
-					result.AddString(parameterName, (string)propertyInfo.GetValue(eventBase));
-				else if (propertyInfo.PropertyType == typeof(DateTime))
-					result.AddString(parameterName, ((DateTime)propertyInfo.GetValue(eventBase)).ToString("u"));
-				else if (propertyInfo.PropertyType == typeof(TimeSpan))
-					result.AddString(parameterName, ((TimeSpan)propertyInfo.GetValue(eventBase)).ToString("G"));
-				else if (propertyInfo.PropertyType == typeof(bool))
-					result.AddBoolean(parameterName, (bool)propertyInfo.GetValue(eventBase));
-				else if (propertyInfo.PropertyType == typeof(AnalyticsBool))
+				if (propertyType == typeof(int))
+					result.AddInt32(parameterName, (int)propertyValue);
+				else if (propertyType == typeof(float) || propertyType == typeof(double))
+					result.AddSingle(parameterName, Convert.ToSingle(propertyValue));
+				else if (propertyType == typeof(string))
+					result.AddString(parameterName, (string)propertyValue);
+				else if (propertyType == typeof(DateTime))
+					result.AddString(parameterName, ((DateTime)propertyValue).ToString("u"));
+				else if (propertyType == typeof(TimeSpan))
+					result.AddString(parameterName, ((TimeSpan)propertyValue).ToString("G"));
+				else if (propertyType == typeof(bool))
+					result.AddBoolean(parameterName, (bool)propertyValue);
+				else if (propertyType == typeof(AnalyticsBool))
 				{
 					// A value other than True or False adds no parameter at all.
-					var value = (AnalyticsBool)propertyInfo.GetValue(eventBase);
+					var value = (AnalyticsBool)propertyValue;
 					switch (value)
 					{
 						case AnalyticsBool.False: result.AddString(parameterName, "N"); break;
 						case AnalyticsBool.True: result.AddString(parameterName, "Y"); break;
 					}
 				}
-				else if (propertyInfo.PropertyType == typeof(TristateAnalyticsBool))
+				else if (propertyType == typeof(TristateAnalyticsBool))
 				{
 					// These letter-coded types are tested before the general enum branch, so any
 					// other enum is sent as its Int32 value.
-					var value = (TristateAnalyticsBool)propertyInfo.GetValue(eventBase);
+					var value = (TristateAnalyticsBool)propertyValue;
 					switch (value)
 					{
 						case TristateAnalyticsBool.Unknown: result.AddString(parameterName, "X"); break;
@@ -89,11 +105,22 @@
 						case TristateAnalyticsBool.True: result.AddString(parameterName, "Y"); break;
 					}
 				}
-				else if (propertyInfo.PropertyType.IsEnum)
-					result.AddInt32(parameterName, Convert.ToInt32(propertyInfo.GetValue(eventBase)));
+				else if (propertyType.IsEnum)
+					result.AddInt32(parameterName, Convert.ToInt32(propertyValue));
 			}
 
 			return result;
 		}
+
+		// Goes together with the branches in Translate: a type accepted here needs a branch there.
+		private static bool IsSupported(Type type)
+		{
+			return type == typeof(int)
+				|| type == typeof(float) || type == typeof(double)
+				|| type == typeof(string)
+				|| type == typeof(DateTime) || type == typeof(TimeSpan)
+				|| type == typeof(bool)
+				|| type.IsEnum;
+		}
 	}
 }
